When the lines after a statement's semicolon look empty but hold spaces or tabs, SpaceBlocks leaves them in place and adds its own blank line on top. The statements end up separated by two or more visually empty lines instead of the single one promised. Lines with only spaces or tabs should count as blank, while the next statement keeps its indentation.

After a top-level ';' the present code skips spaces and tabs on the same line, then consumes a run of '\r' and '\n' characters, writes two newlines and resumes at j. The second loop accepts nothing but line-break characters, so it stops at the first space or tab it meets. If that space belongs to a line that is otherwise empty, the line is treated as the start of the next statement and copied through, along with every break after it. SQL pasted from an editor that keeps indentation on empty lines probably carries many of these.

Take "a;\n  \n  b". Today the scan consumes the first '\n', stops at the two spaces, and the result is "a;\n\n  \n  b": two lines that look empty between a and b. Running it again does not help, because the scan stops at the same place, so the text is stable but wrong. What I want is "a;\n\n  b", with one blank line and the two spaces in front of b intact.

The tempting fix is to let the second loop accept spaces and tabs too, but that would also swallow the indentation of the next statement and turn the example into "a;\n\nb". The scan has to tell whitespace on an empty line from whitespace that leads into content. I can do that by walking over all four characters and remembering the position just after the last line break seen. When the walk hits real content or the end of the text, that position is the start of the line to keep. In the example it moves from 3 to 6, and 6 is where the indentation of b begins. This is enough logic to deserve a small private helper, which also takes over the hadNl flag: a result of -1 means no break was found.

The other outcomes should not move. For "b ; c;" the first ';' is followed by a space and then c, so no break is found and the rest of the line is copied as it stands. "a;\r\n\r\n\r\nb" still gives "a;\n\nb", since both break characters advance the remembered position. A text ending in "a;\n" still ends in two newlines. If the text ends in spaces with no break after them, as in "a;\n  ", those spaces are kept as they are today; I leave that alone because no further line follows. MainForm turns each "\n" of the result into "\r\n", and the separator is still written as two plain '\n', so that step is unaffected.

A test should pin the example above, a variant with tabs and several mixed empty lines such as "a;\n\t\n\n \nb" giving "a;\n\nb", and a second pass over each result returning the same text. The existing assertion, which covers repeated "\r\n" and a ';' in mid-line, should hold without change.

@@ -51,14 +51,11 @@
                 else if (c == ';' && paren <= 0)
                 {
                     sb.Append(';');
-                    int j = i + 1;
-                    while (j < sql.Length && (sql[j] == ' ' || sql[j] == '\t')) j++;
+                    int next = SkipBlankLines(sql, i + 1);
                     // sem quebra de linha depois do ';': o resto da linha fica como está.
-                    bool hadNl = false;
-                    while (j < sql.Length && (sql[j] == '\r' || sql[j] == '\n')) { hadNl = true; j++; }
-                    if (!hadNl) continue;
+                    if (next < 0) continue;
                     sb.Append('\n').Append('\n');
-                    i = j - 1; // o loop avança para j
+                    i = next - 1; // o loop avança para next
                     continue;
                 }
             }
@@ -67,4 +64,23 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Salta o fim da linha atual e as linhas em branco seguintes, incluindo as que só
+    /// têm espaços ou tabs. Devolve o início da linha onde a varredura para, com a
+    /// indentação dela preservada, ou -1 se não há quebra de linha antes do próximo conteúdo.
+    /// </summary>
+    private static int SkipBlankLines(string sql, int pos)
+    {
+        int lineStart = -1;
+        for (int j = pos; j < sql.Length; j++)
+        {
+            char c = sql[j];
+            if (c == '\r' || c == '\n')
+                lineStart = j + 1;
+            else if (c != ' ' && c != '\t')
+                break;
+        }
+        return lineStart;
+    }
 }
